The help screen takes input before it has finished opening, and handles it badly. Choosing the inquiry page while the panels are still sliding in is lost, because the help page is loaded over it. Leaving during that time does not stop the opening, so the web view can come up over a screen on its way out. A second exit request during the slide-out runs a second exit.

An early page choice should be the page the screen opens on. Leaving or closing should end the opening for good, and only the first exit request of a visit should count.

Opening this screen is a queue of steps: content loading, the panels sliding in, the web view loading and appearing, and finally escape being enabled. Some of these take time, and the slide-in plainly does, since it is queued as a task with a completion callback. Nothing in these lines records how far the opening has got, so every handler behaves as though the screen were fully up.

The page buttons show this most simply. Each handler calls mWebView.LoadURL directly, whatever the moment. ActiveWebView later loads GlobalSettings.GetHelpURL() unconditionally and makes the view visible. Suppose the user taps the inquiry button while the panels are moving. Today the view receives the inquiry URL, then the help URL, and the user ends up on the help page they did not ask for. With the new lines the tap only sets mOpeningPage to HelpPage.INQUIRE, and ActiveWebView makes a single load, of the inquiry URL.

Leaving early is worse. The menu-button hook is set to Preend, and going by the description at the top, DoLoadContent is what replaces it. Content loading is queued ahead of the slide-in, so the hook is live while the panels move. A menu click at that point makes Preend hide the web view and start the slide-out, but the opening queue knows nothing about it. When StartIn completes, ActiveWebView runs and calls SafeSetVisibility(true). The visibility calls are false, then true, and the view stays up until DoOnDisable sets it to false again. Under the new lines the first false stands, because the later step finds the phase is LEAVING and does nothing.

A related case is the screen being disabled while an earlier step is still pending. DoOnDisable puts the shared hook back through InitClickedAllMenuButtonUI, but if the queue is still alive it goes on to LoadContent, which would install this screen's Preend again after the screen has gone. Whether SyncTaskList carries on after the object is disabled still has to be checked, but the screen should not depend on the answer.

Then there is the repeated exit. Preend builds a fresh SyncTaskList with its onCompleted each time it is called. Two requests in quick succession therefore start two slide-outs and run two completions, for example going back and also moving to a menu screen. The first request is the one the user has already seen take effect, so I keep that one and drop whatever follows during the same visit.

All three problems come from the same missing knowledge, so I want one small state and not three separate flags. ScreenPhase has CLOSED, OPENING, SHOWN and LEAVING. DoOnEnable sets OPENING, ActiveWebView sets SHOWN, Preend sets LEAVING and DoOnDisable sets CLOSED. The page handlers ask the phase what to do: remember the choice in OPENING, load at once in SHOWN, and ignore the tap otherwise.

The phase alone does not cover a quick return. If a visit is abandoned and the screen is enabled again while the first queue is still waiting, the phase is back to OPENING and the old queue would look legitimate. So DoOnEnable also increments mVisit and hands that number to its own steps. With the first visit numbered 1 and the second 2, a leftover step from visit 1 compares 1 with 2 and skips itself, while the steps of visit 2 proceed normally.

The check sits around the queued steps and not inside LoadContent or ActiveWebView. StartIn belongs to the animator and LoadContent is a shared entry point, so neither is a good home for a rule about this screen's visits. Two small wrappers do it, one for plain steps and one for steps that take a completion callback. The second must still call onCompleted when it skips, otherwise the queue would hang halfway. Calling it lets the queue run out, with each remaining step skipping itself in turn.

I considered simply ignoring all input until the opening is done. That would also prevent the wrong states, but it throws away a deliberate choice of page and makes a user who wants to leave wait for an animation. I also considered cancelling the SyncTaskList outright, but I see only AddTask, AddFunc and Start used on it here, so I would be relying on a cancel operation that may not exist.

The guarded steps start at LoadContent. The fade-in and the protocol prestart ahead of it stay exactly as they are, because a request to the server is not something I want to make conditional on this. The step that enables escape is guarded too, so an abandoned visit no longer sets CanEscape to true. That step comes after ActiveWebView has moved the phase to SHOWN, which is why IsStaying accepts both OPENING and SHOWN. Testing for OPENING alone would leave escape disabled on every normal visit.

The ordinary path keeps its results. mOpeningPage is reset to HELP_TOP on every enable, so an untouched opening still loads the help URL and then shows the view, and a choice made on an earlier visit does not leak into the next one. Once the screen is up, both page buttons load immediately as they do now. That includes pressing the button for the page already showing, which remains a useful way back to the top of the help after following links.

One consequence needs care. LEAVING lasts until the screen is disabled or enabled again, so if an onCompleted ever ran without actually leaving, further exit requests would be ignored. The panels have already slid out by then, so such a completion would leave an empty screen today as well, and every menu action probably does change screen. It is still worth confirming what the menu passes in. The prefab path constants refer to the screen only by its type and name, and neither of those changes.

Some comments stop being true and have to follow. The note in DoAwake says the click handlers use mWebView, but the page handlers will touch it only once the page is shown, leaving the back handler as the one that depends on the order. The note in DoOnDisable promises a fresh load of the help URL, which is now a fresh load of whichever page the visit opens on. The summary of Preend and the remark on the menu hook should both say that only the first exit counts.

Tests should drive the steps with a web view that records its calls and an animator whose completion can be held back. An untouched opening should give one help load, then visible. An inquiry tap during the slide-in should give one inquiry load and no help load. An exit during the slide-in should never be followed by a visible call, and two exits should run only the first completion. Disabling mid-opening and then enabling again, with the first queue released afterwards, should show the page only when the second queue reaches it.

@@ -4,7 +4,9 @@
  * DoAwake builds the slide animations, the buttons and the web view. DoOnEnable queues fade-in,
  * protocol prestart, content loading, slide-in, showing the page and enabling escape. Exits go
  * through Preend, which hides the web view before sliding out. DoOnDisable clears the page and
- * restores the shared menu-button hook that DoLoadContent replaced.
+ * restores the shared menu-button hook that DoLoadContent replaced. Leaving or disabling the
+ * screen ends the opening steps still queued, and a page button pressed before the web view is
+ * up chooses the page the screen opens on.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,25 @@
 		private SlideAnimator mSlideAnimator;
 		private IWebView mWebView;
 
+		private enum HelpPage
+		{
+			HELP_TOP,
+			INQUIRE
+		}
+
+		private enum ScreenPhase
+		{
+			CLOSED,
+			OPENING,
+			SHOWN,
+			LEAVING
+		}
+
+		private ScreenPhase mPhase = ScreenPhase.CLOSED;
+		private HelpPage mOpeningPage = HelpPage.HELP_TOP;
+		// Counts the enables, so that steps queued by an earlier visit can be told apart.
+		private int mVisit;
+
 		protected override void DoAwake()
 		{
 			this.mSlideAnimator = new SlideAnimator(gameObject);
@@ -61,15 +82,15 @@
 			NullableWidgetUI nullableWidgetUI = new NullableWidgetUI(base.gameObject, "Front/Base/HelpTopButton");
 			nullableWidgetUI.mClicked = delegate()
 			{
-				mWebView.LoadURL(GlobalSettings.GetHelpURL());
+				SelectPage(HelpPage.HELP_TOP);
 			};
 			NullableWidgetUI nullableWidgetUI2 = new NullableWidgetUI(base.gameObject, "Front/Base/InquireButton");
 			nullableWidgetUI2.mClicked = delegate()
 			{
-				mWebView.LoadURL(GetInquireUrl());
-			};
-			// The click handlers above use mWebView, which is only created here, so they depend on
-			// clicks arriving after DoAwake returns.
+				SelectPage(HelpPage.INQUIRE);
+			};
+			// The back handler reaches mWebView through Preend, so it depends on clicks arriving
+			// after DoAwake returns. The page handlers use it only once the page is shown.
 			mWebView = WebViewCreator.Create(base.gameObject.FindWithLog("Back/Base"));
 			var widget = base.gameObject.FindComponentWithLog<UIWidget>("Back/Base/WebViewMargin");
 			mWebView.SetMarginsFromWidget(widget, ScreenSize.DEFAULT_SIZE);
@@ -78,32 +99,39 @@
 		protected override void DoOnEnable()
 		{
 			SoundManager.PlayBgm(BGMType.HOME, null);
+			int visit = ++mVisit;
+			mPhase = ScreenPhase.OPENING;
+			mOpeningPage = HelpPage.HELP_TOP;
 			this.mSlideAnimator.ReadyIn();
 			SyncTaskList syncTaskList = new SyncTaskList(null);
 			syncTaskList.AddTask(new Action<Action>(FadeManager.FadeIn));
 			syncTaskList.AddTask(new Action<Action>(GameClientProtocol.Prestart));
-			syncTaskList.AddFunc(new Action(LoadContent));
-			syncTaskList.AddTask(new Action<Action>(this.mSlideAnimator.StartIn));
+			// From here on each step is skipped once the user has left, so an abandoned visit
+			// neither replaces the menu-button hook nor brings the panels or the web view back.
+			syncTaskList.AddFunc(FuncWhileStaying(visit, new Action(LoadContent)));
+			syncTaskList.AddTask(TaskWhileStaying(visit, new Action<Action>(this.mSlideAnimator.StartIn)));
 			// ActiveWebView is queued after the slide-in step, so the page is loaded and shown
 			// once the panels are in place; escape is enabled last.
-			syncTaskList.AddFunc(new Action(ActiveWebView));
-			syncTaskList.AddFunc(delegate()
+			syncTaskList.AddFunc(FuncWhileStaying(visit, new Action(ActiveWebView)));
+			syncTaskList.AddFunc(FuncWhileStaying(visit, delegate()
 			{
 				CanEscape = true;
-			});
+			}));
 			syncTaskList.Start();
 		}
 
 		private void ActiveWebView()
 		{
-			mWebView.LoadURL(GlobalSettings.GetHelpURL());
+			mWebView.LoadURL(GetPageUrl(mOpeningPage));
 			mWebView.SafeSetVisibility(true);
+			mPhase = ScreenPhase.SHOWN;
 		}
 
 		private void AddTransitEvent()
 		{
 			// While this screen is active, a menu-button click elsewhere first runs Preend;
-			// DoOnDisable restores the default handler.
+			// DoOnDisable restores the default handler. Preend drops a click that comes while the
+			// screen is already leaving.
 			PlayerTopUIRoot.mClickedAnyMenuButtonUI = new Action<Action>(this.Preend);
 		}
 		
@@ -113,9 +141,10 @@
 		}
 		protected override void DoOnDisable()
 		{
+			mPhase = ScreenPhase.CLOSED;
 			PlayerTopUIRoot.InitClickedAllMenuButtonUI();
 			// Loading an empty URL drops the current page, so the next enable starts from a fresh
-			// load of the help URL.
+			// load of the page it opens on.
 			mWebView.LoadURL(string.Empty);
 			mWebView.SafeSetVisibility(false);
 		}
@@ -126,16 +155,73 @@
 		}
 
 		/// <summary>
-		/// Hides the web view, slides the screen out, then calls onCompleted.
+		/// Hides the web view, slides the screen out, then calls onCompleted. Only the first call
+		/// of a visit counts; later ones are ignored together with their onCompleted.
 		/// </summary>
 		private void Preend(Action onCompleted = null)
 		{
+			if (mPhase == ScreenPhase.LEAVING)
+			{
+				return;
+			}
+			mPhase = ScreenPhase.LEAVING;
 			mWebView.SafeSetVisibility(false);
 			// onCompleted, which may be null, is handed to the task list and runs after StartOut
 			// completes.
 			SyncTaskList syncTaskList = new SyncTaskList(onCompleted);
 			syncTaskList.AddTask(new Action<Action>(this.mSlideAnimator.StartOut));
 			syncTaskList.Start();
+		}
+
+		private bool IsStaying(int visit)
+		{
+			return visit == mVisit && (mPhase == ScreenPhase.OPENING || mPhase == ScreenPhase.SHOWN);
+		}
+
+		private Action FuncWhileStaying(int visit, Action func)
+		{
+			return delegate()
+			{
+				if (IsStaying(visit))
+				{
+					func();
+				}
+			};
+		}
+
+		private Action<Action> TaskWhileStaying(int visit, Action<Action> task)
+		{
+			return delegate(Action onCompleted)
+			{
+				if (IsStaying(visit))
+				{
+					task(onCompleted);
+					return;
+				}
+				// A skipped task still reports completion, so the task list can run to its end.
+				onCompleted();
+			};
+		}
+
+		/// <summary>
+		/// Loads the page at once when the web view is up. While the screen is still opening the
+		/// choice is kept for ActiveWebView, and while it is leaving the choice is ignored.
+		/// </summary>
+		private void SelectPage(HelpPage page)
+		{
+			if (mPhase == ScreenPhase.OPENING)
+			{
+				mOpeningPage = page;
+			}
+			else if (mPhase == ScreenPhase.SHOWN)
+			{
+				mWebView.LoadURL(GetPageUrl(page));
+			}
+		}
+
+		private string GetPageUrl(HelpPage page)
+		{
+			return page == HelpPage.INQUIRE ? GetInquireUrl() : GlobalSettings.GetHelpURL();
 		}
 
 		private string GetInquireUrl()
